The popup button resources say nothing when something goes wrong. If a button ends up with a data context that is not a BarPopupButtonViewModel, nothing here points at the mismatch. If building the content of the popup button template fails, nothing records which template was being built. Please report both through Avalonia's own logging, and leave a low-level trace when template content is built successfully. Other data context types are allowed, so they should not be reported as warnings. The controls produced, the bindings and any exceptions must stay as they are today.

Build_79 makes one button and binds its properties to same-named paths, so everything the button shows depends on what its data context turns out to be. The last of those bindings, the one for ToolTip.Tip, takes the path "Tip" as a plain string, and nothing ties that string to a type. When the data context is the wrong object, the code here finishes with EndInit and returns the button without a word. Avalonia probably reports individual paths that fail to resolve, but that describes symptoms one at a time and does not say that the object as a whole is of an unexpected type.

Build_80 has a similar blind spot at a different moment. It hands Build_81 straight to the deferred factory, so the real work happens later, when the template is used. An exception at that point surfaces from somewhere in templating, far from the resources that declared the template. The one fact that would help most, that this was the content for BarPopupButtonViewModel, is known here and never recorded.

For the button I listen to DataContextChanged, because at construction time the data context is usually not there yet; a check inside Build_79 itself would mostly see null. The handler is static, so the subscription keeps nothing alive beyond the button. It stays quiet for null and for BarPopupButtonViewModel, including derived types, since the type pattern accepts them. I pick Information rather than Warning for everything else: binding by name means any object with matching properties can legitimately drive the button, and a warning would accuse code that works. I also decide against checking by reflection which names are missing, as that would repeat work the binding system does anyway.

For the template I put a small method between the factory and Build_81. It passes the provider it receives straight on and returns the same object. If Build_81 throws, it logs at Error with the data type and the exception, then rethrows with a bare throw, so whoever catches the exception today gets the same one with its stack intact. The success message at Debug sits after the try block, so a fault in a log sink cannot be mistaken for a failed build. Logging inside Build_80 instead would only show that the template object was created, which says nothing about its content.

Take a button whose data context becomes the string "abc". Under the present lines this code emits nothing. Under the new ones an Information entry in the Binding area names System.String as the actual type and BarPopupButtonViewModel as the expected one, with the button as source. If the data context becomes a BarPopupButtonViewModel, both versions are silent. If Build_81 throws an InvalidOperationException, the present lines let it pass unrecorded; the new ones write one Error entry in the Control area and the same InvalidOperationException carries on.

I use Avalonia's Logger because the application already decides there which levels and areas it wants, and a library should not open a channel of its own. TryGet returns null when the level and area are not enabled, so the message is skipped in that case and an ordinary run pays for little more than a type check. The only new import is Avalonia.Logging. The comment in Build_80 says the factory calls Build_81 directly, which stops being true, so it has to change, and the header should mention the reporting. The BarsMvvmResources constructors, which other code calls with and without a service provider, are not involved.

A test should install a recording sink and pin down three things. A foreign data context gives exactly one Information entry per change to such an object, while null and the view model give none. Building the template content gives one Debug entry and returns the control as before. A failing build gives one Error entry and still throws the same exception instance. The last case probably needs some way to make Build_81 fail, for example a service provider that throws, and whether Build_81 consults the provider at all still has to be checked.

@@ -3,12 +3,14 @@
  * BarPopupButtonViewModel items. Build_79 creates one button and wires each of its properties to a
  * same-named path with a binding. Build_80 wraps Build_81 in a deferred factory, so the template's
  * content is built when the template is used, with the service provider passed through.
+ * Unexpected data context types and the outcome of content builds are reported to Avalonia's logger.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Themes.Bars.Mvvm;
 
 using System;
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
+using global::Avalonia.Logging;
 using global::Avalonia.Markup.Xaml.Templates;
 using global::Avalonia.Markup.Xaml.XamlIl.Runtime;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -47,17 +49,50 @@
         // ToolTip.Tip is an attached property, yet it binds the same way as the button's own
         // properties.
         button.Bind(ToolTip.TipProperty, new Binding("Tip"));
+        // The data context usually arrives after construction, so its type is checked on change.
+        button.DataContextChanged += LogBarPopupButtonDataContext;
         button.EndInit();
         return button;
+    }
+    private static void LogBarPopupButtonDataContext(object sender, EventArgs e)
+    {
+        // Any object with matching property names may drive the button, so another type is worth a
+        // note but not a warning.
+        var dataContext = ((Control)sender).DataContext;
+        if (dataContext is null or BarPopupButtonViewModel)
+            return;
+        Logger.TryGet(LogEventLevel.Information, LogArea.Binding)?.Log(
+            sender,
+            "Bar popup button has data context {DataContextType} instead of {ExpectedType}",
+            dataContext.GetType(),
+            typeof(BarPopupButtonViewModel));
+    }
+    private static object BuildBarPopupButtonTemplateContent(IServiceProvider serviceProvider)
+    {
+        object content;
+        try
+        {
+            content = Build_81(serviceProvider);
+        }
+        catch (Exception exception)
+        {
+            // The failure surfaces far from this template, so record which one it was.
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                null, "Building template content for {DataType} failed: {Exception}", typeof(BarPopupButtonViewModel), exception);
+            throw;
+        }
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            content, "Built template content for {DataType}", typeof(BarPopupButtonViewModel));
+        return content;
     }
     private static object Build_80(IServiceProvider serviceProvider)
     {
         // The template applies only to BarPopupButtonViewModel data; its factory calls Build_81
-        // with the captured service provider each time content is needed.
+        // through the logging wrapper above each time content is needed.
         return new DataTemplate
         {
             DataType = typeof(BarPopupButtonViewModel),
-            Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(Build_81, serviceProvider),
+            Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildBarPopupButtonTemplateContent, serviceProvider),
         };
     }
 }
